The round robin always picks the least-used ready gateway and gives callers no way to say which mobile operator's SIM should carry a message, although the gateway ordering already knows how to favour an operator. Callers need to be able to ask, per message, for a gateway of a given operator. If no ready gateway of that operator exists, any other ready gateway should still send the message.

Today `SendSms(ref EntitySms sms)` sorts the whitelist with `new SmsSenderUsageComparer(MobileNetworkOperatorCode.NoOperator)`, so the operator-aware branch of the comparer never runs. That branch puts first a gateway that is OK, Registered and whose `SIMOperator` equals the requested operator. A caller that wants a message to leave through a particular network, for example to keep it on the recipient's operator, has no way to ask for that. The plumbing already exists and is simply never fed a value.

I want a second public overload that takes a `MobileNetworkOperatorCode` and passes it to the comparer. The existing one-argument `SendSms` becomes a wrapper that passes `NoOperator`. It still satisfies the interface, and callers that use `SendSms(ref sms)` keep exactly today's selection. I prefer a per-call argument to a pool-wide property because the wanted operator depends on the message, not on the pool. A property would also need a field, an accessor and a choice about what happens when it changes mid-run.

Feeding an operator into the comparer exposes a flaw in its operator branch. After the two "ready and matching" checks it falls back to the OK-only rules. Say the preference is X, gateway C is OK/Unregistered on operator X and gateway D is OK/Registered on operator Y. `Compare(C, D)` does not hit the tie (the network states differ), and neither gateway is ready and matching. So it returns -1 because C is OK, and C sorts first. The recheck after the sort then throws `NoGatewayAvailableException`, even though D could send. The fallback also returns -1 in both directions for two ready gateways of different non-preferred operators, so their order stops depending on `SmsSent`. I plan to drop those fallback returns and let that case fall through to the general rules below. A ready gateway then still beats one that is only OK, and equal states are ordered by `SmsSent`. With `NoOperator` the branch is skipped entirely, so the default path is untouched.

Examples: gateway A is OK/Registered on operator X with 10 sent, and B is OK/Registered on operator Y with 3 sent. `SendSms(ref sms)` picks B, as it does now. `SendSms(ref sms, X)` picks A, because A is ready and matches. `SendSms(ref sms, Z)` finds no match, falls through to the general rules and picks B. In the C/D case above, the preference X now yields D instead of an exception.

One edge case: the operator branch applies only when both gateways are `NewModemSmsGateway`. Mixed pools would compare some pairs by the general rules only, but the pool probably holds only that type, since blacklisting already casts to it. The aggregate `ModemStatus` and the recheck of the chosen gateway stay as they are. Tests should pin down that the one-argument overload still picks the least-used gateway, that a matching ready gateway wins over a less-used one, and that a non-ready gateway of the preferred operator never shadows a ready gateway of another operator.

@@ -65,16 +65,9 @@
                     {
                         return 1;
                     }
-                    if (x.ModemStatus == ModemStatusValues.OK)
-                    {
-                        return -1;
-                    }
-                    if (y.ModemStatus == ModemStatusValues.OK)
-                    {
-                        return 1;
-                    }
-
-                    return 0;
+                    // Neither is a ready gateway of the requested operator: fall through to the
+                    // general rules, so a ready gateway of another operator still beats one that
+                    // is only OK, and equal states are ordered by SmsSent.
                 }
 
                 // Example: x OK/Registered with 10 sent and y OK/Registered with 4 sent gives 6,
@@ -394,6 +387,16 @@
         /// </summary>
         public int SendSms(ref EntitySms sms)
         {
+            return SendSms(ref sms, MobileNetworkOperatorCode.NoOperator);
+        }
+
+        /// <summary>
+        /// Same as SendSms(ref sms), but a ready gateway whose SIM belongs to preferredOperator is
+        /// chosen before the others; without one, the least-used ready gateway is used as usual.
+        /// NoOperator gives the plain round robin.
+        /// </summary>
+        public int SendSms(ref EntitySms sms, MobileNetworkOperatorCode preferredOperator)
+        {
             if (!m_SendEnabled)
             {
                 throw new NoGatewayAvailableException("Send is disabled!");
@@ -412,9 +415,9 @@
             lock (m_WhiteList)
             {
                 // Sorting under the whitelist lock reorders the shared list in place, so index 0
-                // is the least-used ready gateway; with no operator the comparer applies its
-                // general rules.
-                m_WhiteList.Sort(new SmsSenderUsageComparer(MobileNetworkOperatorCode.NoOperator));
+                // is the least-used ready gateway, preferring one whose SIM belongs to
+                // preferredOperator; NoOperator leaves the comparer on its general rules.
+                m_WhiteList.Sort(new SmsSenderUsageComparer(preferredOperator));
                 Gateway = m_WhiteList[0];
             }
 
